A tutorial step can be shown twice without being hidden in between, because Init, the delayed show after a level load and TriggerGuide all call Show directly. The second Show saves the already raised depth as the "original" one, wraps the widget a second time, adds more GuideButtons and leaks the first set of pointers. Hide also leaves its saved state behind, so hiding the same step again can fail on a destroyed wrapper. Repeated Show and Hide calls on a step should be harmless, and one Hide should restore the screen exactly as it was.

A Guide keeps the state it needs to undo itself in a few private fields. srcPanelDepth starts at the sentinel originalPanelDepth, and srcWidgetParent and srcWidgetNewParent start empty. PullUpPanel either overwrites the depth with the panel's real depth or, when the widget has no UIPanel, fills in the parent and the new wrapper. PushDownPanel reads the depth to decide between restoring a depth and unwrapping. This only works if every Show is matched by exactly one Hide and the fields start fresh each time. Nothing in the Guide enforces that.

Show can run more than once on the same step. Init calls it straight away, DelayShowGuideWhenLevelLoaded calls it after a level load, and TriggerGuide calls it for whatever step is current, with no scene check. Take a widget whose own UIPanel has depth 3. The first Show saves 3 and sets 505. A second Show saves 505 as the depth to restore. The single Hide then writes 505 back, so the widget stays above the dimmer for good. If the widget has no panel, the second Show wraps it inside the first wrapper. Hide moves it back into that first wrapper and destroys only the inner one, so the outer wrapper with its depth-505 UIPanel stays in the scene. The second Show also runs InitSrcWidget's AddComponentRecursively again, so the button probably gets a second GuideButton with a MoveNext callback, and one click could skip a step. InitPointingWidgets replaces the pointers array, so the first pointer clones are never destroyed.

Hide has the opposite weakness: it never resets what it used. After a Hide in the wrapper case, srcPanelDepth is still the sentinel and srcWidgetNewParent still refers to the wrapper it has just destroyed. A second Hide, for example from SetGuideOver on a step that was already hidden, goes into the unwrap branch again. Reading .gameObject on the destroyed wrapper then throws. PushDownPanel also cannot tell "a wrapper was added" apart from "nothing was ever pulled up", because both show the sentinel depth. A step that has a srcWidget but was never shown would have that widget moved to the scene root.

I give the Guide a private flag that records whether it is showing. The flag is private, so LitJson, which maps public members, leaves it alone and the JSON format does not change. Show returns at once if the flag is set, before the energy tweaks for ids 4 and 6, so a repeated call changes nothing. Otherwise it sets the flag and carries on. I could have put the guard in TriggerGuide and PrepareGuideIfFound instead. That would leave Init and any future caller unprotected, and the fault lies in Guide's own pairing of Show and Hide, so the guard belongs there.

I do not make Hide return early when the step is not showing. Today Hide always sets the time scale back to 1, removes GuideButtons and turns the overlay off, and SetGuideOver relies on that even for a step that is only waiting for its trigger. Instead, Hide returns the step to its starting state after it has restored everything. srcPanelDepth goes back to the sentinel, both parent references are cleared, pointers becomes null and the flag is cleared. A second Hide then finds nothing to destroy and nothing to unwrap.

PushDownPanel also unwraps only when a wrapper really exists. It keeps the sentinel test but checks goNewParent before moving the widget and destroying anything. A step that was never pulled up, or was already pushed down, is left where it is. I update the doc comments on Show and PushDownPanel to match.

Some things stay as they are. srcButton and srcWidget are not cleared, because UpdateGuideUIStatus still runs on the current step after SetGuideOver hides it and uses srcButton to drive the dimmer. The pointing arrays other than pointers are rebuilt by InitPointingWidgets on every Show anyway. The order of restoring inside Hide does not change.

A test should show a step whose widget has its own UIPanel twice, hide it once, and check that the panel depth is the original value and that the button carries only one GuideButton. A second test should use a widget without a panel: show it, hide it twice, and check that there is no exception, that the widget's parent is the original parent and that no wrapper is left. A third can show a step, hide it, show it again and hide it again, to confirm that the step can be reused.

@@ -62,13 +62,25 @@
 		/// </summary>
 		int srcPanelDepth = originalPanelDepth;		
 		const int originalPanelDepth = -1000;
+		/// <summary>
+		/// True between Show and Hide, so a second Show cannot overwrite the state Hide needs.
+		/// </summary>
+		bool isShowing;
 		
 		/// <summary>
 		/// InitSrcWidget runs before EnableWidgetsBySituation because that method checks srcButton
-		/// and, for ids 7 and 8, reads srcWidget's height. Time scale is set to zero last.
+		/// and, for ids 7 and 8, reads srcWidget's height. Time scale is set to zero last. A step
+		/// that is already showing is left as it is until Hide runs.
 		/// </summary>
 		public void Show()
 		{
+			if(isShowing)
+			{
+				Debug.LogWarning("Guide "+id+" is already showing");
+				return;
+			}
+			isShowing = true;
+			
 			// Guides with id 4 and 6 turn clicking on the energy sprite manager off and back on;
 			// id 4 also sets the player's energy to half.
 			if(id == 4)
@@ -114,6 +126,14 @@
 			// in its own hierarchy.
 			if(disableAfterCallback && srcWidget)
 				 srcWidget.SetActiveRecursively(false);
+			
+			// Everything is restored, so the saved state goes back to its starting values; a later
+			// Show starts fresh and a second Hide finds nothing left to undo.
+			srcPanelDepth = originalPanelDepth;
+			srcWidgetParent = null;
+			srcWidgetNewParent = null;
+			pointers = null;
+			isShowing = false;
 		}
 		
 		/// <summary>
@@ -176,9 +196,9 @@
 		}
 		
 		/// <summary>
-		/// The sentinel depth means a wrapper was added, so the widget goes back to its parent and
-		/// the wrapper is destroyed. Otherwise the saved depth is written back to the widget's own
-		/// UIPanel.
+		/// The sentinel depth means no existing UIPanel was raised: if a wrapper was added, the
+		/// widget goes back to its parent and the wrapper is destroyed; without a wrapper there is
+		/// nothing to undo. Otherwise the saved depth is written back to the widget's own UIPanel.
 		/// </summary>
 		void PushDownPanel(GameObject go, ref int goPanelDepth, 
 			ref Transform goParent, ref Transform goNewParent)
@@ -187,8 +207,11 @@
 			{
 				if(goPanelDepth == originalPanelDepth)
 				{
-					go.transform.parent = goParent;
-					GameObject.Destroy(goNewParent.gameObject);
+					if(goNewParent)
+					{
+						go.transform.parent = goParent;
+						GameObject.Destroy(goNewParent.gameObject);
+					}
 				}
 				else
 				{
